After the day's search, every found weapon on the results screen runs a fixed fade-in and fade-out cycle, one after another. The OK button stays hidden until the last cycle has finished. With three or four finds, the player waits well over ten seconds every day and can do nothing to speed this up.

A tap or click while the results play should move straight to the next item. A tap on the last item should end the presentation and bring up OK. That tap must not also press OK. A tap made the moment an item appears should not skip it unseen. Scene setup should be able to turn skipping off.

Today the results presentation is purely time-driven. Update keeps previousItemFadeInTime and measures how long the current item has been on screen. For the first two seconds alpha rises from 0 to 1, and for the next two it falls back. Once more than four seconds have passed and a later item exists, resultViewIndex advances, that item's thumbnail target alpha is raised, and the timer restarts. On the last item, the check resultViewIndex == itemsFound.Count - 1 together with an elapsed time above 4f hides searchResultText and clears isPresentingResults. Only then does OnGUI draw the OK button, because the button is guarded by !isTransitioningToResults && !isPresentingResults. No input reaches this sequence, so the only way to get through it is to wait.

Take three found items. The first cycle starts on the setup frame. The index advances on the first frame after four seconds, and again four seconds later. The last item clears isPresentingResults only after its own elapsed time exceeds four seconds. The OK button therefore appears a little over twelve seconds after the results show. With the four-item cap that ResolveSearch enforces, it is a little over sixteen seconds. This happens every day of play, so it is the obvious thing to make skippable.

I want one input, a tap or a left click, that behaves the same everywhere. Input.GetMouseButtonDown(0) covers both, because touches arrive as mouse button 0. Before the last item, a tap should cut the current cycle short and start the next item with a fresh fade-in. On the last item, a tap should end the presentation at once. A "skip everything" button would be the other option. It would need a label, though, and most labels on this screen come from the localization resource keys, which have no entry for it. I do not want to add another hard-coded English string like the not-genuine message. A tap anywhere needs no text and still lets the player see each item briefly.

The code inside the branch that advances the index already does exactly what "next item" means. So I move those three statements into a small ShowNextItem method. The timed path and the skip path then share them, and the thumbnail target and the timer cannot drift apart between the two. Likewise, hiding the name text and clearing isPresentingResults becomes FinishPresentingResults. The timed check on the last item and the skip on the last item both call it. While doing this I name the two durations, a two-second fade and a four-second cycle, as constants. The skip code has to place the timer at the end of a cycle, and repeating a bare 4f there would invite the two values to diverge. The cycle comment then refers to the constants instead of literal seconds.

The skip on the last item needs care with the large image's alpha. If I only cleared isPresentingResults, the image would keep fading from wherever it was, because alpha is computed from elapsed time alone. So SkipViewedItem also sets previousItemFadeInTime to Time.time minus the cycle length. The skip check runs before the alpha computation in the same frame, so elapsed is exactly 4. That falls in the second branch (<= itemCycleSeconds), and 1 - (4 - 2) / 2 gives alpha 0. On later frames elapsed exceeds 4 and the third branch leaves alpha at its initial 0. resultViewIndex is already the last index, so nothing advances. The timed finish check then keeps calling FinishPresentingResults on later frames, which is harmless because the existing code also sets those fields repeatedly.

Take the one-item case. Today the image fades in and out over four seconds and OK appears just after. With the change, a tap at 1 s, while alpha is 0.5 and still rising, makes the image transparent in that frame and ends the presentation. OK appears once the finger is lifted. In the three-item case, tapping roughly every 0.6 s advances twice and then finishes. The OK button is reachable after under two seconds instead of over twelve.

That "once the finger is lifted" is the subtle part. Unity runs OnGUI after Update in the same frame. When the finishing tap clears isPresentingResults in Update, OnGUI in that frame draws the button and receives the very MouseDown that caused the skip. If the tap lands inside doneButtonRect, the button takes hot control and fires on release. A tap meant only to skip would then set isDone, credit the items and start the night. To stop this I set a flag when the last item is skipped, and OnGUI does not draw the button while it is set. Update clears the flag on the first frame where Input.GetMouseButton(0) is false. That frame's MouseUp then reaches a button that never saw the press, so no click registers. The next deliberate tap presses OK normally.

A related concern is the very first frame. The setup block sets previousItemFadeInTime to Time.time and then falls through to the presentation branch in the same frame. A press in that frame, or right after, would skip an item before it was ever visible. I therefore ignore taps that come less than minSecondsBeforeSkip after the current item's cycle started, with a default of half a second. The same guard keeps a fast double tap from flashing past an item. It also means a skip never lands on a frame where elapsed is still zero. I make both the on/off switch and this delay public fields, so scene setup or the inspector can change them. The scene code that builds this GUI in code sets neither, so skipping is on with the half-second delay wherever it builds the screen.

Taps must also be ignored while the menu or help overlay is up. OnGUI already stops drawing the whole screen when Globals.Instance.IsMenuVisible or IsHelpVisible is set. A tap on those overlays belongs to them and should not advance the results underneath. The skip condition therefore also requires that neither is visible, and it checks Globals.Instance for null first, in the same way the file already tests it elsewhere.

The skip check lives inside the existing itemsFound != null && itemsFound.Count > 0 branch and also requires isPresentingResults. So it does nothing before the results appear, when nothing was found, on the not-genuine path, or after the presentation has finished. In the first three cases that branch does not run at all, and in the last isPresentingResults is already false. It cannot interfere with the Done press either. That press happens during planning, while isShowingResults is still false and itemsFound is still null.

The thumbnails keep working unchanged. ShowNextItem raises foundItemTargetAlphas for each item as the index reaches it, whether by time or by tap. The SmoothDamp loop still eases them toward their targets, and the index never exceeds itemsFound.Count - 1, which is within the four slots. One consequence is that skipping the last item does not wait for thumbnails still easing in. That is fine, because the loop keeps running on later frames.

Beyond the Update branch and the new methods, other places change too. The class header comment gets a sentence about skipping. The comment on the last-item check now also names the tap. OnGUI's button guard gains the release condition, with a comment explaining it. The new fields are declared next to their neighbours: the public options after loadingText, the private flag and constants beside isPresentingResults, which also gets a comment describing its role.

A test of this screen should pin down several things. Without any input, the timing is exactly as before. A press earlier than the delay is ignored. A press on a non-last item restarts the timer and raises the next thumbnail. A press on the last item gives alpha 0 in that frame and clears isPresentingResults. The OK button is not clickable by the same press that finished the presentation. No press has any effect while the menu or help is visible, or when skipping is switched off.

@@ -5,6 +5,8 @@
  * Update then shows Results-tagged objects and hides Planning-tagged ones, runs ResolveSearch
  * once, and fades each found weapon in and out in turn. Pressing OK sets isDone, and Update then
  * credits the counts and hours to Globals once, starts the night and ends the current game mode.
+ * While the results are presented, a tap or click skips to the next found weapon, and a tap on
+ * the last one ends the presentation so OK can be pressed at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +43,18 @@
 	public GUIText loadingText;
 	
 	/// <summary>
+	/// When true, a tap or click while the results are presented moves on to the next found item,
+	/// and a tap on the last item ends the presentation so the OK button appears at once.
+	/// </summary>
+	public bool allowSkippingResults = true;
+	
+	/// <summary>
+	/// Taps that come sooner than this many seconds after an item starts its cycle are ignored, so
+	/// a stray tap cannot hide an item before it has begun to fade in.
+	/// </summary>
+	public float minSecondsBeforeSkip = 0.5f;
+	
+	/// <summary>
 	/// Defaults of 8 hours per slider; when Globals exists, Start replaces them with the hours
 	/// saved from the previous day.
 	/// </summary>
@@ -83,8 +97,25 @@
 	private bool isZedAlive = false;
 	private bool isCandiAlive = false;	
 	
+	/// <summary>
+	/// Set from the Done press until the last found item's cycle ends or is skipped; the OK button
+	/// stays hidden while it is set.
+	/// </summary>
 	private bool isPresentingResults = false;
 	private bool isTransitioningToResults = false;
+	
+	/// <summary>
+	/// Set when a tap ends the presentation and cleared once the button is released, so the same
+	/// tap cannot also press the OK button that appears under it.
+	/// </summary>
+	private bool isWaitingForSkipRelease = false;
+	
+	/// <summary>
+	/// Each found item fades in over itemFadeSeconds and out over the same time, so one full
+	/// cycle lasts itemCycleSeconds.
+	/// </summary>
+	private const float itemFadeSeconds = 2f;
+	private const float itemCycleSeconds = 4f;
 	
 	/// <summary>
 	/// One slot per entry in foundItemImages. Results index these arrays by found-item position,
@@ -227,21 +258,30 @@
 			Globals.Instance.EndCurrentGameMode();
 		}
 		else if (itemsFound != null && itemsFound.Count > 0) {
+			if (isWaitingForSkipRelease && !Input.GetMouseButton(0)) {
+				isWaitingForSkipRelease = false;
+			}
+			
+			// A tap or click while the results are presented cuts the current item's cycle short,
+			// unless the menu or help covers the screen.
+			if (isPresentingResults && allowSkippingResults && Input.GetMouseButtonDown(0) &&
+			    !(Globals.Instance != null && (Globals.Instance.IsMenuVisible || Globals.Instance.IsHelpVisible))) {
+				SkipViewedItem();
+			}
+			
 			float alpha = 0f;
-			// Each item gets a 4-second cycle: alpha rises from 0 to 1 over the first 2 s, falls
-			// back over the next 2 s, and then the index moves on and the timer restarts. At 3 s,
-			// alpha = 1 - (3 - 2) / 2 = 0.5.
-			if (Time.time - previousItemFadeInTime <= 2f) {
-				alpha = Mathf.Clamp((Time.time - previousItemFadeInTime) / 2f , 0, 1);
+			// Each item gets an itemCycleSeconds (4 s) cycle: alpha rises from 0 to 1 over the
+			// first itemFadeSeconds (2 s), falls back over the next 2 s, and then the index moves
+			// on and the timer restarts. At 3 s, alpha = 1 - (3 - 2) / 2 = 0.5.
+			if (Time.time - previousItemFadeInTime <= itemFadeSeconds) {
+				alpha = Mathf.Clamp((Time.time - previousItemFadeInTime) / itemFadeSeconds , 0, 1);
 			} 
-			else if (Time.time - previousItemFadeInTime <= 4f) {
-				alpha = Mathf.Clamp(1f - (Time.time - previousItemFadeInTime - 2f) / 2f , 0, 1);
+			else if (Time.time - previousItemFadeInTime <= itemCycleSeconds) {
+				alpha = Mathf.Clamp(1f - (Time.time - previousItemFadeInTime - itemFadeSeconds) / itemFadeSeconds , 0, 1);
 				
 			}
 			else if (resultViewIndex < itemsFound.Count - 1) {
-				resultViewIndex++;
-				foundItemTargetAlphas[resultViewIndex] = 1;
-				previousItemFadeInTime = Time.time;
+				ShowNextItem();
 			}
 			
 			searchResultImage.color = new Color(0.5f,0.5f,0.5f,alpha);
@@ -253,11 +293,10 @@
 				resultViewIndex = itemsFound.Count - 1;
 			}
 			
-			// Once the last item's cycle ends, the name text is hidden and isPresentingResults is
-			// cleared, which lets OnGUI draw the OK button.
-			if (resultViewIndex == itemsFound.Count - 1 && (Time.time - previousItemFadeInTime > 4f)) {
-				searchResultText.enabled = false;
-				isPresentingResults = false;
+			// Once the last item's cycle ends (or a tap skips it, see SkipViewedItem), the name
+			// text is hidden and isPresentingResults is cleared, which lets OnGUI draw the OK button.
+			if (resultViewIndex == itemsFound.Count - 1 && (Time.time - previousItemFadeInTime > itemCycleSeconds)) {
+				FinishPresentingResults();
 			}
 
 			UpdateViewedItem(resultViewIndex);
@@ -293,6 +332,43 @@
 		searchResultImage.gameObject.transform.localScale = Vector3.zero;
 		searchResultImage.pixelInset = new Rect(Screen.width/2 - size/2,Screen.height/2 - size/2,size,size);		
 		isTransitioningToResults = false;
+	}
+	
+	/// <summary>
+	/// Moves on to the next found item, raises its thumbnail and restarts the fade timer.
+	/// </summary>
+	private void ShowNextItem() {
+		resultViewIndex++;
+		foundItemTargetAlphas[resultViewIndex] = 1;
+		previousItemFadeInTime = Time.time;
+	}
+	
+	/// <summary>
+	/// Hides the item name and clears isPresentingResults, which lets OnGUI draw the OK button.
+	/// </summary>
+	private void FinishPresentingResults() {
+		searchResultText.enabled = false;
+		isPresentingResults = false;
+	}
+	
+	/// <summary>
+	/// Cuts the current item's cycle short. Before the last item this shows the next one with a
+	/// fresh fade-in; on the last item it moves the timer to the end of the cycle, so the large
+	/// image is fully transparent this frame, and ends the presentation. Taps that come within
+	/// minSecondsBeforeSkip of the cycle start are ignored.
+	/// </summary>
+	private void SkipViewedItem() {
+		if (Time.time - previousItemFadeInTime < minSecondsBeforeSkip) {
+			return;
+		}
+		if (resultViewIndex < itemsFound.Count - 1) {
+			ShowNextItem();
+		}
+		else {
+			previousItemFadeInTime = Time.time - itemCycleSeconds;
+			isWaitingForSkipRelease = true;
+			FinishPresentingResults();
+		}
 	}
 	
 	void OnGUI () {
@@ -354,7 +430,9 @@
 				
 			
 			
-				if (!isTransitioningToResults && !isPresentingResults) {
+				// The button also stays hidden until a tap that ended the presentation is released,
+				// so that tap cannot press OK as well.
+				if (!isTransitioningToResults && !isPresentingResults && !isWaitingForSkipRelease) {
 					// The same button reads Done before the results and OK after them. The first
 					// press schedules the results 1 s later; the second sets isDone.
 					if (GUI.Button(doneButtonRect, isShowingResults ? Globals.Instance.localization.GetString(Localization.ResourceKey.OK) : Globals.Instance.localization.GetString(Localization.ResourceKey.Done))) {
